The name check on a repository profile is only reliable for a profile that is not saved yet. A profile that is already saved finds its own row, so a caller editing it cannot tell a real clash from the profile itself. When both a process and a scheduling record are set, a clash under just one of them is not reliably reported either.

Callers should be able to ask for the check without the profile itself, and to get the other profiles that share its name under either owner. Calls to `CheckExist` that pass only the context must keep today's results.

`CheckExist` runs up to two queries. If `process_id` is set, it looks for any row with the same `process_id` and the same `name`, and returns false when there is none. If `scheduling_id` is set, it does the same for that column. It returns true only when every owner that is set has a match, and false when neither is set.

The first gap is that both queries compare only the owner and the name. Nothing compares `id`, so a stored profile that still carries its stored name satisfies the queries with its own row. That is the ordinary situation when somebody opens a profile, changes the server or the user name and leaves the name alone. The answer is true although no other profile is involved, and the comment in the method already admits this.

The second gap is the rule for two owners. A match under the process alone gives false when `scheduling_id` is also set and has no match. That may be right for the question the method was written for, but a caller that wants unique names within each owner misses the clash. A boolean also cannot say which profile is in the way, or which of the two owners it shares.

Take a saved profile with id 7, `process_id` 5, `scheduling_id` 3 and name "A", and suppose that no other row has that name. Today the process query finds row 7 and so does the scheduling query, so the result is true. With the self-exclusion requested, the process query skips row 7 and finds nothing, so the result is false. The list of conflicting profiles is empty, which is the answer an edit form needs.

Now add a row with id 9, `process_id` 5, no scheduling record and name "A". Today profile 7 still gets true, but only because its own row satisfies the scheduling query. With itself excluded, the process query finds row 9, the scheduling query finds nothing, and the result is false under the rule that both owners must match. So excluding the profile's own row is not enough to expose this clash. The new list contains row 9, and the `process_id` on that row shows that the process is the shared owner.

That second example is why I want two things and not one. An optional `excludeSelf` parameter on `CheckExist` keeps the yes/no question and its rule for two owners, and only removes the false match. A separate `GetNameConflicts` answers the wider question, where one shared owner is enough, and returns the rows themselves. Changing `CheckExist` to accept a match under either owner would alter results for anyone who passes both ids today, so I leave that rule alone.

I also considered excluding the own row unconditionally. It is tempting, because a profile that is not saved yet normally has id 0 and would see no difference. But a saved profile would then get false where it gets true now, and a caller may use the method to confirm that a profile is stored. With a default of false, the added condition `!excludeSelf || m.id != id` is always satisfied, so a call with only the context matches the same rows as before. Existing source still compiles. An assembly built against the old signature has to be rebuilt, which probably happens anyway if the projects are built together.

`GetNameConflicts` needs care with an owner that is not set. If `process_id` is null, a plain comparison of `m.process_id` with it can match every profile that has no process, depending on how the provider treats null. I therefore put `process_id.HasValue` and `scheduling_id.HasValue` into local flags and require the matching flag in each half of the condition. When neither is set, the method returns an empty list before it asks for the persistence context, which agrees with the false that `CheckExist` gives in that case.

A few limits follow from running this as a query. It sees stored rows, so two new profiles with the same name that are both only staged will not find each other, just as with `CheckExist` now. The name comparison is the same `==` as in the present queries, so case sensitivity probably still follows the database collation. The returned list has no promised order. A row that shares both owners appears once, because there is one query with an "or" and not two lists joined together.

This matters beyond new profiles. The `RepoProfile` data contract writes `Name` into the `name` of an entity and assigns its process, so a name can reach a profile by a route other than first creation. I do not wire the new check into that code, and whether it should refuse a duplicate there is a separate decision. The comments do have to move with the behaviour: the one in `CheckExist` says that neither query excludes the own id, which is true only by default from now on, and the header should mention the new lookup.

Tests should pin down the default first: a saved profile checked with only the context still returns true on its own row. The same profile with `excludeSelf` returns false when it is alone, and true when another row with its name exists under each owner that is set. For the list, I want the case with rows 7 and 9, a match under the scheduling record alone, and an unsaved profile that finds a stored one. I also want a profile without a process that must not pick up unrelated rows that have no process either, and a profile with no owner at all, which must give an empty list.

@@ -2,7 +2,9 @@
  * Stores repository connection profiles, each tied to a process through process_id, to a
  * scheduling record through scheduling_id, or to both. Add and Remove only stage changes on the
  * persistence context. The lookups return profiles by id, by process or by scheduling record.
- * CheckExist looks for a same-named profile under whichever of the two owners are set.
+ * CheckExist looks for a same-named profile under whichever of the two owners are set, and can
+ * leave this profile itself out of the search. GetNameConflicts returns the other profiles that
+ * share this profile's name under either owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,32 +50,71 @@
         /// <summary>
         ///     To check whether a profile with the same name exists for the Disposition and Scheduling.
         /// </summary>
+        /// <param name="appContext">Gives access to the persistence context.</param>
+        /// <param name="excludeSelf">
+        /// True leaves this profile's own row out of the search, which is what a caller needs when
+        /// it edits a profile that is already saved. False, the default, counts that row as well.
+        /// </param>
         /// <returns>
         /// True - A profile with the same name exists.
         /// False - No profile with the same name exists, or neither Disposition nor Scheduling is set.
         /// </returns>
-        public bool CheckExist( IEntityContext appContext )
+        public bool CheckExist( IEntityContext appContext, bool excludeSelf = false )
         {
             // Example: with process_id 5, no scheduling_id and name "A", the result is true only
             // if some row has process 5 and name "A". When both ids are set, the name must be
-            // found under both, so a match under the process alone returns false. Neither query
-            // excludes this profile's own id, so a profile that is already saved finds its own
-            // row.
+            // found under both, so a match under the process alone returns false. By default
+            // neither query excludes this profile's own id, so a profile that is already saved
+            // finds its own row. With excludeSelf set, both queries skip the row with this id. A
+            // profile that is not saved yet normally has id 0, so the option makes no difference
+            // to it.
             var db = appContext.GetPersistenceContext();
             if ( process_id.HasValue )
             {
-                bool checkDispositions = db.cf_bp_lfrepo_profiles.Where( m => m.process_id == process_id && m.name == name ).Any();
+                bool checkDispositions = db.cf_bp_lfrepo_profiles.Where( m => m.process_id == process_id && m.name == name
+                    && ( !excludeSelf || m.id != id ) ).Any();
                 if ( !checkDispositions ) return false;
             }
             if ( scheduling_id.HasValue )
             {
-                bool checkScheduling = db.cf_bp_lfrepo_profiles.Where( m => m.scheduling_id == scheduling_id && m.name == name ).Any();
+                bool checkScheduling = db.cf_bp_lfrepo_profiles.Where( m => m.scheduling_id == scheduling_id && m.name == name
+                    && ( !excludeSelf || m.id != id ) ).Any();
                 if ( !checkScheduling ) return false;
             }
             // This point is reached only when every id that was set found a match. The line
             // separates the case where neither id was set.
             if ( !process_id.HasValue && !scheduling_id.HasValue ) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the other profiles that share this profile's name under the same Disposition or
+        /// under the same Scheduling.
+        /// </summary>
+        /// <remarks>
+        /// CheckExist needs a match under every owner that is set. Here one owner is enough, so a
+        /// clash under the process alone is returned as well. The process_id and scheduling_id of
+        /// each returned profile tell which owner it shares with this one.
+        /// </remarks>
+        /// <returns>
+        /// An empty list when no other profile has the name there, or when neither Disposition nor
+        /// Scheduling is set.
+        /// </returns>
+        public List<cf_bp_lfrepo_profiles> GetNameConflicts( IEntityContext appContext )
+        {
+            // The two flags keep an unset owner out of the query. Without them an unset process_id
+            // could match every profile that has no process.
+            bool hasProcess = process_id.HasValue;
+            bool hasScheduling = scheduling_id.HasValue;
+            if ( !hasProcess && !hasScheduling ) return new List<cf_bp_lfrepo_profiles>();
+
+            var db = appContext.GetPersistenceContext();
+            List<cf_bp_lfrepo_profiles> list = db.cf_bp_lfrepo_profiles
+                .Where( m => m.id != id && m.name == name
+                    && ( ( hasProcess && m.process_id == process_id )
+                        || ( hasScheduling && m.scheduling_id == scheduling_id ) ) )
+                .ToList();
+            return list;
         }
 
         /// <summary>
